A pack rat that grabs cheese just stops. The cheese grab raises the rat's grab count, but afterwards the rat neither heads for more food nor runs away, even when that grab was its last one. The same dead end happens when the rat still has room for more food but none is left: it is sent off toward an empty target instead of fleeing. Cheese grabs should be handled like food grabs: keep collecting until the limit, then run away. A rat that is already fleeing should no longer re-arm arrival detection or grab anything on the way out.

Every finished grab animation goes through OnGrabAnimationCompleted. Unless the rat is in ReactOnRMP or ReactOnMP3, where it returns early, it then increments _foodTakenCount for every grab, and a comment says cheese counts toward foodItemGrabbingCount. After that there are three independent ifs. The cheese branch deactivates the cheese and calls RatGrabbedCheese, and that is all it does. The two food branches are where the rat actually continues. One covers "count reached", which calls RunAway. The other covers "count not reached", which picks the nearest food, calls RunToFood and starts the GoToNextFood coroutine. Both food branches require Target.tag == "FoodItem".

So after a cheese grab the rat never gets a new destination and never runs away. GoToNextFood is not started either, so _runToSecondFood keeps whatever value it had. On a first grab it is still false, which means OnTriggerStay will ignore every contact from then on. Take foodItemGrabbingCount = 2 and a rat whose first target is cheese. Today _foodTakenCount becomes 1, the cheese disappears, Target still points at the now inactive cheese, and nothing else happens. The rat is stuck. If the cheese was the second grab, the count is 2 and the rat still does not flee, because the RunAway branch only accepts food targets. The comment promises that cheese counts, but the count is never acted on.

The second weakness sits in the "go to next food" path. Target is replaced by GetNearestFoodItem(gameObject.transform, false) and RunToFood is called straight away. When the grabbed item was the last food in the level, the spawner probably returns null. The rat then runs toward no target, and the next grab that would send it off never comes. With one food item left and a limit of 2, the rat takes that item (count 1), gets a null Target, and wanders instead of leaving.

I want one path that runs after any successful grab. The cheese and food branches become an if / else if that only deactivate the item, notify the spawner and record that something was taken. The cheese branch also clears _ratReachedCheese, so the flag does not linger into the next target. After that, a single check against foodItemGrabbingCount either calls RunAway or sends the rat on to the next food. When nothing was taken, for example a cheese target that was never reached, the method returns right after the increment and touches nothing else, as it effectively does today. The "send to next food" part moves into a small private helper. If the nearest food comes back null, the helper calls RunAway instead of RunToFood. RunAway probably does not depend on Target being set, but that still has to be checked in the base class. The comment about reassigning Target before RunToFood moves into the helper with that code.

I considered just copying the food branches into the cheese branch. That would leave three near-identical blocks that already disagree in small ways, and the null case would still need fixing in each one. A single decision point keeps "count reached → flee, otherwise → next food or flee" in one place, so cheese and food cannot drift apart again.

Fleeing also needs cleaning up. _runToSecondFood is set by GoToNextFood and never cleared. OnTriggerStay does not exclude a running-away state, so a fleeing pack rat could still react to its current Target. There is also a small race. RunAway can probably be reached from outside this flow, for instance through the base class reacting to input, within the 0.01 second delay. If that happens, the pending coroutine re-arms _runToSecondFood and clears _ratReachedFood after the rat has already decided to leave. So I keep the Coroutine handle returned by StartCoroutine in a new private field. The RunAway override stops that coroutine if it is pending, clears the handle and resets _runToSecondFood before calling base.RunAway(). GoToNextFood clears the handle when it finishes normally, so the override never stops a coroutine that has already ended. StopCoroutine(Coroutine) is the standard MonoBehaviour counterpart of the StartCoroutine call the file already makes.

RunAway is probably also called by the base Rat in other situations. Resetting _runToSecondFood there is still correct, because a rat that runs away is not expected to collect anything afterwards. The public surface stays the same. foodItemGrabbingCount, RunToFood, Turn and RunAway keep their names and signatures, and the level setup that builds the PackRat prefab is unaffected.

Comments that would become false get updated. The header now says the rat also flees when no food is left and that cheese grabs take the same path. The OnTriggerStay comment now notes that RunAway switches the handler off again. The comment about cheese counting toward foodItemGrabbingCount stays, and now it is actually true.

With the new code, the example with limit 2 and cheese first goes like this. The count becomes 1, the cheese is deactivated, _ratReachedCheese is cleared, and the rat is sent to the nearest food with arrival detection re-armed. On its second grab the count becomes 2 and it runs away. With one food item left and limit 2, the rat takes it (count 1), finds no further food and runs away immediately instead of wandering.

A test should pin down these cases: a cheese-then-food sequence ending in RunAway after the second grab, and a cheese grab that reaches the limit fleeing at once. It should also cover an empty spawner after the first grab leading straight to RunAway, and RunAway called inside the coroutine delay leaving _runToSecondFood false.

@@ -2,7 +2,8 @@
  * Lets a rat collect several food items before fleeing. Each finished grab animation updates a
  * shared grab count. Below foodItemGrabbingCount, the rat is sent to the nearest remaining food,
  * and a short coroutine re-arms arrival detection. OnTriggerStay then starts the next grab on
- * contact. After the final grab, the rat runs away.
+ * contact. After the final grab, or when no food is left to go to, the rat runs away. Cheese
+ * grabs follow the same path as food grabs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 public class PackRat : Rat {
     private int _foodTakenCount;
     private bool _runToSecondFood;
+    private Coroutine _goToNextFoodRoutine;
 
     public int foodItemGrabbingCount = 2;
 
@@ -21,30 +23,50 @@
         // Cheese grabs increment this count as well, so they count toward foodItemGrabbingCount.
         _foodTakenCount++;
 
+        bool itemTaken = false;
+
         // If rat was going to take cheese:
         if (Target != null && _ratReachedCheese && Target.tag == "Cheese") {
             Target.SetActive(false);
             _ratSpawner.RatGrabbedCheese();
+            _ratReachedCheese = false;
+            itemTaken = true;
+        }
+        // If rat was going to take food item:
+        else if (Target != null && Target.tag == "FoodItem") {
+            Target.SetActive(false);
+            _ratSpawner.RatGrabbedFood();
+            itemTaken = true;
         }
 
-        // If rat was going to take food item (normal rat goes to):
-        if (Target != null && _foodTakenCount >= foodItemGrabbingCount && Target.tag == "FoodItem") {
-            Target.SetActive(false);
-            _ratSpawner.RatGrabbedFood();
+        if (!itemTaken)
+            return;
+
+        // Enough items taken (normal rat goes to):
+        if (_foodTakenCount >= foodItemGrabbingCount) {
             RunAway();
+            return;
         }
 
-        // If rat was going to take food item (pack rat goes to 1st time):
-        if (Target != null && _foodTakenCount < foodItemGrabbingCount && Target.tag == "FoodItem") {
-            Target.SetActive(false);
-            _ratSpawner.RatGrabbedFood();
-            // Target is reassigned before the rat starts running, so RunToFood heads for the new
-            // item.
-            Target = _ratSpawner.GetNearestFoodItem(gameObject.transform, false);
-            RunToFood();
+        // Fewer items taken than foodItemGrabbingCount, go to the next food item:
+        GoToNearestFood();
+    }
 
-            StartCoroutine(GoToNextFood(0.01f));
+    /// <summary>
+    /// Sends the rat to the nearest remaining food item, or lets it run away when there is none.
+    /// </summary>
+    private void GoToNearestFood() {
+        // Target is reassigned before the rat starts running, so RunToFood heads for the new
+        // item.
+        Target = _ratSpawner.GetNearestFoodItem(gameObject.transform, false);
+        if (Target == null) {
+            RunAway();
+            return;
         }
+
+        RunToFood();
+
+        _goToNextFoodRoutine = StartCoroutine(GoToNextFood(0.01f));
     }
 
     /// <summary>
@@ -56,11 +78,12 @@
 
         _ratReachedFood = false;
         _runToSecondFood = true;
+        _goToNextFoodRoutine = null;
     }
 
     private void OnTriggerStay(Collider other) {
         // Until GoToNextFood sets _runToSecondFood, this handler ignores every contact, so it only
-        // reacts after the first grab.
+        // reacts after the first grab. RunAway clears it again, so a fleeing rat grabs nothing.
         if (_currentState == RatState.Grab || _currentState == RatState.ReactOnTap || _currentState == RatState.ReactOnRMP || _currentState == RatState.ReactOnMP3 || !_runToSecondFood)
             return;
 
@@ -89,6 +112,13 @@
     }
 
     protected override void RunAway() {
+        // A pending GoToNextFood must not re-arm arrival detection once the rat is fleeing.
+        if (_goToNextFoodRoutine != null) {
+            StopCoroutine(_goToNextFoodRoutine);
+            _goToNextFoodRoutine = null;
+        }
+        _runToSecondFood = false;
+
         base.RunAway();
     }
 }
